When the z4jb and z4jc tables are recomputed, a blank or non-numeric cell in a marker row stops the run with a bare number-format error. Nothing says which table, row or column is at fault. By then z05 in that row may already have been shifted, so the cached table is left half updated and a second run would shift it again. Bad cells should be found before a method changes any of its four tables, and the error should list every one with its table, row code, column and content. It should remain a FormatException, and good data must give the same figures.

Each pass over a table finds a marker row, shifts z05 and then parses the other input cells of that row. In the first z4jb pass the shifted z05 is assigned to dt.Rows[i]["z05"] before Z03, Z04, Z06, Z09, Z18 and the rest go through double.Parse. The tables come from DataSave and are changed in place, so whatever was assigned before an exception stays there.

That order is the cause of the half-updated row, and the comment beside the parse lines already admits it: one bad cell throws after z05 is written and before anything else is. The second weakness is the exception itself. double.Parse sees only a string, so its FormatException can name neither the table nor the column. For an empty cell it has nothing useful to say at all, and someone has to search the tables by hand.

Take a z4jb_1_2$1 row with xuhao 32, lsjbdm 110, z05 equal to 100 and an empty Z06, with the two SelectJB lookups giving 30 and 10. Today z05 becomes 120, Z03 and Z04 are parsed, and Z06 throws. The row now holds 120 next to totals that were never recomputed. If Z06 is then filled in and the method runs again on the same cached table, z05 becomes 140 instead of 120. That wrong figure raises no error, which makes it worse than the failure that led to it.

With the check in front, the same row is read first and nothing is written. The method throws a FormatException that contains z4jb_1_2$1 (xuhao 32, lsjbdm 110) Z06 = "". z05 is still 100, so once the cell is filled in a later run gives 120 as intended. The message also carries the base name z4jb_1_2 at its start, so it is clear which of the two methods refused.

I considered wrapping each double.Parse in a helper that rethrows with the table and column name. That would fix the message but not the order: z05 would still be shifted before the other cells are read, unless every pass were rearranged as well. It would also stop at the first bad cell, so a table with three blanks would take three runs to clean up.

Checking each table just before its own pass is closer, but still not enough. A blank in the f$2 table would then be found after the tables ahead of it had been adjusted, and repeating the run would shift their z05 twice. Because the adjustment adds to the cell's own value, the safe point is before the first write of the whole method. So the check covers the suffixes $1, $2, f$1 and f$2 in one go, and collects all bad cells before it throws.

The check has to look at exactly the row the passes use, or it would refuse data that works today. It compares xuhao as text, with 32 for the plain tables and 26 for the f tables, and it stops after the first match. A later row with the same xuhao may hold blanks without causing an error. A table with no marker row contributes nothing to the list and goes on as it does now; whether that case deserves its own complaint is a separate question, and I leave it alone.

It also has to agree with double.Parse on what a number is. double.TryParse with only a string and an out argument uses the same number styles and the current culture, so a cell that parses today passes the check. A DBNull cell reads as an empty string through ToString and is refused, just as it is refused today. One small difference remains: on .NET Framework a number too large for a double makes Parse throw OverflowException, while TryParse returns false, so such a cell is now reported as a FormatException with the others.

Keeping FormatException as the type matters for callers. Any code that catches it for a blank cell still does, and only the text and the moment change. I would not introduce a special exception type, because the useful part here is the message, and nothing suggests that a caller needs to read the table or column from code.

The columns differ between the two methods, so each passes its own list. The z4jb call names z05, Z03, Z04, Z06, Z09, Z18, Z21 and Z26, while the z4jc call names z05, Z03, Z04, Z06, Z16, Z19 and Z23. The weak point is that these lists must stay in step with the parse lines. If someone later parses another column and forgets the list, that cell falls back to the old bare error. A comment next to the parse lines says so, which seems proportionate for two short lists.

Two existing comments would become false and need new wording. One says that double.Parse throws on an empty cell when z05 is adjusted, and the other says that a bad cell leaves the row half updated. Both should now point to the check. The summary at the top of the file should mention it too, since refusing the whole method is behaviour that a reader would want to know before reading the passes.

There are limits I accept. As I know the program, the generation step calls the z4jb method and then the z4jc method, and the check covers one method at a time. A bad z4jc cell is therefore reported after the z4jb tables have been finished, though no z4jc table has been touched. A failure inside SelectJB can also still interrupt a method partway, because the lookups happen during the passes. Neither case is a bad cell in the method's own tables, so I keep both out of this change.

The order of other failures moves slightly as well. All four tables are fetched from DataSave before any is changed, so a missing table shows up at the start and not after some passes have run. A missing input column is likewise met during the check, and since the column indexer is the same one the passes use, it probably raises the same error as before. The check sits inside the LevelNumber condition, so a run with any other level still reads nothing and cannot fail on data it would never use.

A test can derive from ZBBase and fill DataSave with small tables. It should leave Z06 blank in the $1 marker row and Z26 as text in the f$2 marker row, then assert that one FormatException names both cells and that all four tables are unchanged. A second case should put a blank in a later row with xuhao 32 and expect no error. A third should use good data, z05 100 with lookups 30 and 10, and expect 120. The z4jc method needs the same first case with one of its own columns, such as Z16.

@@ -5,11 +5,15 @@
  * tables). It shifts that row's z05 by the difference of two SelectJB values read for RegionCode,
  * using the code "12" for $1 tables and "22" for $2 tables. It then derives Z02, two difference
  * columns and Z01 from the new z05. Both methods run only when LevelNumber is 2 or -1, and they
- * edit the tables held in DataSave in place.
+ * edit the tables held in DataSave in place. Before its first write each method checks the marker
+ * rows of its four tables and throws one FormatException that lists every cell that is not a
+ * number, so a bad cell never leaves a table partly adjusted.
  */
 using Beldevo.DataAccess;
 using Beldevo.DataAccess.Faxx;
 using Beldevo.DataAccess.Zbinfor;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Beldevo.Module2015.Indicators
@@ -28,6 +32,11 @@
             // values.
             if (LevelNumber == 2 || LevelNumber == -1)
             {
+                // All four marker rows are checked before the first write. z05 is adjusted on top
+                // of its own value, so a run that stopped halfway could not simply be repeated.
+                // The list holds every column that the four passes below parse.
+                CheckZ4JMarkerRows("z4jb_1_2", "z05", "Z03", "Z04", "Z06", "Z09", "Z18", "Z21", "Z26");
+
                 // DataTable is a reference type, so every write to dt's rows changes the table
                 // held in DataSave itself, not a copy.
                 DataTable dt = DataSave["z4jb_1_2$1"];
@@ -49,8 +58,8 @@
                         // z05 becomes itself plus the SelectJB value for var_jb1_3_1_var minus the
                         // value for var_jb1_4_1_var, both for RegionCode and code "12". For
                         // example, z05 100 with lookups 30 and 10 gives 120. double.Parse uses the
-                        // current culture and throws on an empty cell, and a DBNull cell reads as
-                        // an empty string.
+                        // current culture, as CheckZ4JMarkerRows does, so an empty or DBNull cell
+                        // has already been refused before this line.
                         dt.Rows[i]["z05"] = double.Parse(value) + ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "12", Conn) - ZbDataAccess.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "12", Conn);
 
                         // The adjusted z05 is read back from the row, so every formula below uses
@@ -59,8 +68,9 @@
                         double Z02Value = double.Parse(dt.Rows[i]["z05"].ToString());
                         double Z03Value = double.Parse(dt.Rows[i]["Z03"].ToString());
                         double Z04Value = double.Parse(dt.Rows[i]["Z04"].ToString());
-                        // Each of these cells must hold a parseable number. One bad cell throws
-                        // before anything past z05 is written, which leaves the row half updated.
+                        // Each of these cells holds a parseable number by now, because
+                        // CheckZ4JMarkerRows read the same columns before z05 was written. A column
+                        // parsed here must also be in the list given to that check.
                         double Z06Value = double.Parse(dt.Rows[i]["Z06"].ToString());
                         double Z09Value = double.Parse(dt.Rows[i]["Z09"].ToString());
                         double Z18Value = double.Parse(dt.Rows[i]["Z18"].ToString());
@@ -231,6 +241,10 @@
             // tables with a shorter column set.
             if (LevelNumber == 2 || LevelNumber == -1)
             {
+                // As in the z4jb method, nothing is written until all four marker rows have
+                // passed. The list holds the columns that the z4jc passes parse.
+                CheckZ4JMarkerRows("z4jc_1_2", "z05", "Z03", "Z04", "Z06", "Z16", "Z19", "Z23");
+
                 // This reads the z4jc tables from the same DataSave cache, so these edits also
                 // stay in place for later readers.
                 DataTable dt = DataSave["z4jc_1_2$1"];
@@ -403,5 +417,62 @@
 
         }
 
+        /// <summary>
+        /// 检查四张表的标记行：所有参与计算的单元格必须是数字
+        /// </summary>
+        /// <param name="baseName">Table name without the $1, $2, f$1 or f$2 ending.</param>
+        /// <param name="columns">Columns that the caller parses in the marker row.</param>
+        private void CheckZ4JMarkerRows(string baseName, params string[] columns)
+        {
+            List<string> badCells = new List<string>();
+            foreach (string suffix in new string[] { "$1", "$2", "f$1", "f$2" })
+            {
+                string tableName = baseName + suffix;
+                // The f tables mark their row with xuhao 26, the plain tables with 32.
+                string xuhao = suffix[0] == 'f' ? "26" : "32";
+                CollectBadMarkerCells(DataSave[tableName], tableName, xuhao, columns, badCells);
+            }
+
+            if (badCells.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot recompute {0}: these marker-row cells are not numbers: {1}",
+                    baseName,
+                    string.Join("; ", badCells.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 收集一张表标记行中不是数字的单元格
+        /// </summary>
+        private static void CollectBadMarkerCells(DataTable dt, string tableName, string xuhao, string[] columns, List<string> badCells)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["xuhao"].ToString() == xuhao)
+                {
+                    foreach (string column in columns)
+                    {
+                        // TryParse without a style or culture accepts the same text as the
+                        // double.Parse calls in the passes. A DBNull cell reads as an empty string.
+                        string text = dt.Rows[i][column].ToString();
+                        double number;
+                        if (!double.TryParse(text, out number))
+                        {
+                            badCells.Add(string.Format(
+                                "{0} (xuhao {1}, lsjbdm {2}) {3} = \"{4}\"",
+                                tableName,
+                                xuhao,
+                                dt.Rows[i]["lsjbdm"],
+                                column,
+                                text));
+                        }
+                    }
+                    // Only the first marker row is recomputed, so later ones are not checked.
+                    break;
+                }
+            }
+        }
+
     }
 }
